At present the only way to learn what a registered type looks like is to select it and read the properties of the current ID. Listing the types yields just an ID and a name, and a failed name lookup looks the same as a genuine match on the default type. Callers should be able to ask whether an ID is registered, and to read the name, editing mode and columns (name, unit, read-only flag) of any registered type, by ID, by name or as a whole list, without disturbing the current selection. Existing members must behave as they do today.

The class answers questions about one type at a time, the selected one. The comment above the per-type properties says it plainly: they read the descriptor of the current ID. For a property page bound to a single object that is enough. For anything that wants to compare types, fill a chooser with column headings or check a type before switching to it, it is not.

The listing does not close the gap. GetTypesInfo filters the table by editableOnly and then projects each descriptor down to an ID and a Name. The units, the read-only flags and the editing mode all sit on the same descriptor, yet they are dropped in that projection. A caller who wants them has to set the ID, read the properties and put the old ID back, which means mutating shared state in order to ask a question.

That detour is also fragile. As the header comment records, the per-type properties throw KeyNotFoundException while the selected ID is not registered. If a caller selects an unknown ID and reads a property, the exception arrives before the old ID is restored, unless the caller thought of a finally block. The only public way to find out beforehand whether the ID is in the table is to search through the IDs that GetTypesInfo(false) lists.

Selecting by name has a quieter problem. GetIDByName returns the ID of the first match and otherwise Default. A derived class may well register a type under its Default ID, and then a misspelt name and a correct request for that type give the same answer. For selection this fallback is deliberate and must stay. For a query it is the wrong contract, because the caller needs to hear that nothing matched.

So I want a read-only view of one descriptor that can be had for any registered type. The descriptor class itself is protected and has public setters such as the one on Units4Type, so handing it out would expose the table to modification. I prefer a small public description that carries the ID, the name, the editing mode and a list of columns, with getters only and internal constructors.

I considered a set of methods that mirror the existing properties, each taking an ID. That would repeat the parallel-array shape, where the caller must line up names, units and flags by index, and it would probably hand out the very arrays the table holds. One object per column keeps the three values together, and because the values are copied into a fresh read-only list, nobody can change the table through it.

The copying has one consequence worth stating. The EPANET time series type overrides Update, and it is probable that such an override refreshes descriptors, for instance when units change. A description obtained earlier keeps the old values. I think a stable snapshot is the better behaviour, but the comments have to say so, and a caller who wants current values simply asks again.

Building the column list needs care because the column count is its own property and need not equal the length of the arrays. I let Count4Type decide the number of columns, since that is the count callers already see. Where an array is null or too short, the column gets a null name or unit, and a missing flag reads as false. Throwing there would make a type undescribable that can be registered and selected perfectly well.

Take the tabular type registered with ID 1 and the name Pump, whose names are Flow and Head and whose units are both a dash. Under the present lines GetTypesInfo(false) yields for it only ID 1 and Name Pump. With the new method, asking for ID 1 gives the same ID and name plus two columns, Flow at index 0 and Head at index 1, each with the dash as unit. The selected ID is the same before and after. For a descriptor with a count of three but only two names, the third column appears with a null name.

The second example is a misspelt name, Pmup, on that same table. Today GetIDByName runs through the loop, finds nothing and returns Default, so the caller cannot tell the miss from a hit on a type with that ID. Under the new lines the description lookup returns null for Pmup, while assigning the same string to Name still selects Default. To make both possible I separate the search, which returns a descriptor or null, from the fallback to Default.

Returning null for an unknown ID or name is a choice against throwing. A query is exactly the place where a caller may hold an ID that is not registered, such as the default one on a table that is still empty, and null makes that an ordinary case. The per-type properties keep throwing, because changing them would alter what present callers get. The registration check goes through the dictionary's own key test and does not walk the list.

The full listing should honour editableOnly in the same way as GetTypesInfo, so I move the filter into one private helper that both use. The condition is carried over unchanged, as is the deferred evaluation: the table is still read when the result is enumerated. The Cast call can go, because the collection already enumerates as descriptors, so the sequence and its order are the same. GetTypesInfo still creates new info objects on every enumeration.

Compatibility looks safe to me. No signature changes, and derived classes that fill their own SpecificObjectTypesCollection go on doing so with Add. The new members are on the class, so code that holds only the interface will probably not reach them without a cast; whether the interface should follow is a separate decision that affects other implementers, and I leave it alone.

Tests should use a small derived class with an editable and a view-only type. They should pin that describing either one leaves ID untouched, that unknown IDs and names give null, and that editableOnly drops the view-only type from both listings in the same order. They should cover null and short arrays against a larger count, and check that changing a descriptor's units afterwards does not alter an earlier description. One more case belongs to the old contract: an unmatched Name still selects Default, and matching stays case-sensitive.

@@ -5,7 +5,8 @@
  * selected ID in that table, so they throw KeyNotFoundException while the ID is not registered,
  * for example while it is still Default. Selecting by name is a linear search that falls back to
  * Default when nothing matches. Enumeration and name lists follow the order in which types were
- * added.
+ * added. Any registered type can also be described without selecting it; such a description is a
+ * copy and does not follow later changes to the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +63,70 @@
 			public bool[] ReadOnly4Type { get; set; }
 
 			public bool IsViewOnlyObject => TypeOfEditing == tsEditingType.EdViewOnly;
+
+			/// <summary>
+			/// Copies this descriptor into a read-only description. Count4Type decides the number
+			/// of columns; a name or unit missing from the arrays becomes null, a missing
+			/// read-only flag becomes false.
+			/// </summary>
+			public SpecificObjectDescription Describe()
+			{
+				var columns = new List<SpecificObjectColumn>();
+				for (int index = 0; index < Count4Type; index++)
+				{
+					columns.Add(new SpecificObjectColumn(index,
+														 ValueAt(Names4Type, index),
+														 ValueAt(Units4Type, index),
+														 ValueAt(ReadOnly4Type, index)));
+				}
+				return new SpecificObjectDescription(ID, Name, TypeOfEditing, columns);
+			}
+
+			private static T ValueAt<T>(T[] values, int index)
+			{
+				return values != null && index < values.Length ? values[index] : default(T);
+			}
 		}
 
 		#region Inner classes
+
+		/// <summary>
+		/// One column of a described type. Name and Unit are null where the type gives none.
+		/// </summary>
+		public sealed class SpecificObjectColumn
+		{
+			internal SpecificObjectColumn(int index, string name, string unit, bool isReadOnly)
+			{
+				Index = index;
+				Name = name;
+				Unit = unit;
+				IsReadOnly = isReadOnly;
+			}
+
+			public int Index { get; }
+			public string Name { get; }
+			public string Unit { get; }
+			public bool IsReadOnly { get; }
+		}
+
+		/// <summary>
+		/// Read-only copy of one registered type, independent of the current selection.
+		/// </summary>
+		public sealed class SpecificObjectDescription
+		{
+			internal SpecificObjectDescription(short id, string name, tsEditingType typeOfEditing, List<SpecificObjectColumn> columns)
+			{
+				ID = id;
+				Name = name;
+				TypeOfEditing = typeOfEditing;
+				Columns = columns.AsReadOnly();
+			}
+
+			public short ID { get; }
+			public string Name { get; }
+			public tsEditingType TypeOfEditing { get; }
+			public IList<SpecificObjectColumn> Columns { get; }
+		}
 
 		private class SpecificObjectTypeInfo
 			: ISpecificObjectTypeInfo
@@ -127,6 +189,8 @@
 				return this.GetEnumerator();
 			}
 
+			public bool ContainsID(int id) => m_internalDictionary.ContainsKey(id);
+
 			public int Count => m_internalDictionary.Count;
 		}
 
@@ -183,6 +247,14 @@
 			set { m_id = GetIDByName(value); }
 		}
 
+		/// <summary>
+		/// Tells whether a type is registered under the given ID; the selection is not touched.
+		/// </summary>
+		public bool IsKnownType(short id)
+		{
+			return m_types.ContainsID(id);
+		}
+
 		public string[] GetNameList()
 		{
 			string[] list = new string[m_types.Count];
@@ -200,10 +272,40 @@
 		/// </summary>
 		public IEnumerable<ISpecificObjectTypeInfo> GetTypesInfo(bool editableOnly)
 		{
-			var selectedTypes = m_types.Cast<SpecificObjectInfo>()
-									   .Where(type => !editableOnly || !type.IsViewOnlyObject)
-									   .Select(type => (ISpecificObjectTypeInfo) new SpecificObjectTypeInfo {ID = type.ID, Name = type.Name});
-			return selectedTypes;
+			return SelectTypes(editableOnly)
+				.Select(type => (ISpecificObjectTypeInfo) new SpecificObjectTypeInfo {ID = type.ID, Name = type.Name});
+		}
+
+		/// <summary>
+		/// Describes the same types as GetTypesInfo, in the same order and equally deferred, but
+		/// with their editing mode and columns.
+		/// </summary>
+		public IEnumerable<SpecificObjectDescription> GetTypeDescriptions(bool editableOnly)
+		{
+			return SelectTypes(editableOnly).Select(type => type.Describe());
+		}
+
+		/// <summary>
+		/// Describes the type with the given ID, or returns null when it is not registered.
+		/// </summary>
+		public SpecificObjectDescription GetTypeDescription(short id)
+		{
+			return IsKnownType(id) ? m_types[id].Describe() : null;
+		}
+
+		/// <summary>
+		/// Describes the type with the given name. Unlike setting Name, an unknown name does not
+		/// fall back to Default but returns null.
+		/// </summary>
+		public SpecificObjectDescription GetTypeDescription(string name)
+		{
+			SpecificObjectInfo type = FindByName(name);
+			return type != null ? type.Describe() : null;
+		}
+
+		private IEnumerable<SpecificObjectInfo> SelectTypes(bool editableOnly)
+		{
+			return m_types.Where(type => !editableOnly || !type.IsViewOnlyObject);
 		}
 
 		/// <summary>
@@ -224,19 +326,21 @@
 		public virtual void Update() { }
 
 		/// <summary>
+		/// Returns the ID of the type with the given name, or Default when none matches.
+		/// </summary>
+		private short GetIDByName(string name)
+		{
+			SpecificObjectInfo type = FindByName(name);
+			return type != null ? type.ID : Default;
+		}
+
+		/// <summary>
 		/// Returns the first type whose name matches exactly, using case-sensitive ordinal
-		/// comparison, or Default when none matches.
-		/// </summary>
-		private short GetIDByName(string name)
-		{
-			foreach (SpecificObjectInfo type in m_types)
-			{
-				if (type.Name == name)
-				{
-					return type.ID;
-				}
-			}
-			return Default;
+		/// comparison, or null when none matches.
+		/// </summary>
+		private SpecificObjectInfo FindByName(string name)
+		{
+			return m_types.FirstOrDefault(type => type.Name == name);
 		}
 	}
 }
